The local file service cannot move a folder's contents: MoveFolderData only throws NotSupportedException, so code that works through the file-service interface fails as soon as it runs on local disk. It should move every file below the source folder to the same relative place below the destination folder. Files already there are replaced, subfolders are kept even when empty, and the emptied source folder is removed. A missing source folder should mean there is nothing to move. Moving a folder onto itself should change nothing, and moving it into one of its own subfolders should be refused.

Every other member of the class maps a storage operation onto System.IO. MoveFolderData is the exception: its body is just `throw new NotSupportedException();`. Any code that is handed an IFileService and asks it to move a folder's data breaks as soon as the service is this local one. The composition root assigns `new NtFileService()` to AppManager.FileService, so that is probably the common case and not a corner.

The obvious shortcut is System.IO.Directory.Move, and I am not taking it. It fails when the destination folder already exists, and it fails across volumes. It also cannot merge into a folder that already holds data, which is the likely case for an interchange store. The file-level Move in this class already handles the hard part for a single file. It deletes an existing destination file first and creates the destination directory otherwise. So I build the folder operation out of that method. Overwrite behaviour then matches Move and Upload, which both replace existing files.

First I normalise both folder arguments. I call Path.GetFullPath, then trim trailing separators, so that "C:\data\in\" and "C:\data\in" compare equal and relative paths can be cut cleanly off the front. A drive root is a trap: trimming "C:\" gives "C:", which means the current directory on drive C. When the trimmed string is shorter than Path.GetPathRoot of the full path, I keep the full path instead. The same rule keeps "/" intact on a Unix-style root.

Because the roots are full paths, Directory.GetFiles and Directory.GetDirectories called with them return full paths that start with the root. The relative part is then a Substring of the root's length with any leading separator trimmed. That works both for a normal folder and for a root that already ends in a separator. Path.GetRelativePath would be neater, but I cannot count on it on every framework this project may target, and the substring is exact here because both sides come from the same normalised root.

The order of the work matters. If the source folder does not exist I return without doing anything. That matches how the class already treats missing things: Delete skips a missing file, and ReadAllText and DownloadStream return empty results. Next I create the destination root and every subfolder of the source under it, so empty subfolders survive the move. After that I move each file with the existing Move. Directory.GetFiles returns an array built up front, so moving files while looping over it does not disturb the iteration. Last, I remove the emptied folders on the source side.

Two source and destination pairs need explicit handling. If both normalise to the same folder, the loop would call Move(file, file). Move sees that the destination exists and deletes it, and File.Move then fails on a source that is gone. The file would be lost. So identical folders return early as a no-op. If the destination lies inside the source, the files would land inside the tree being emptied. A later run would then nest them once more, and the emptied-folder cleanup would behave oddly. That case throws ArgumentException naming destFolder. The opposite nesting, with the destination as an ancestor of the source, works fine and is allowed.

The comparisons are case-insensitive, using OrdinalIgnoreCase. The class is built on NT file-system semantics, where "C:\Data" and "c:\data" are the same folder. The "inside" test appends a separator to the source root unless the root already ends in one. That way "C:\data\in" does not count as containing "C:\data\inbox", and "C:\" still works as a prefix.

Cleanup walks the source subfolders ordered by path length, longest first. A child's full path is always longer than its parent's, so each folder is checked after all its descendants. A folder is deleted only if GetFileSystemEntries reports nothing left in it, and the source root itself gets the same check at the end. If something remains in a folder, that folder is kept, and if a move throws partway through, the exception propagates before cleanup runs. Nothing that still holds data is deleted. The ordering needs System.Linq, so that import comes with the feature.

For an example, take C:\data\in holding a.txt and sub\b.txt, and C:\data\out already holding an older a.txt. Today MoveFolderData(@"C:\data\in", @"C:\data\out") throws NotSupportedException and nothing moves. With the new code, out\a.txt is replaced by the incoming one, out\sub\b.txt appears, and C:\data\in and its sub folder are gone. If the destination is C:\data\in\archive instead, the call throws ArgumentException and no file is touched, because the check runs before any folder is created. If sourceFolder is @"C:\data\missing", the call returns quietly.

The private helper CreateDirectoryIfNotExists stays as it is. It reads its argument as a file path, so it is the wrong tool for folder paths. For the folder layout I call System.IO.Directory.CreateDirectory directly, which already does nothing for folders that exist. I keep the fully qualified System.IO.Directory spelling the file already uses, probably because a Directory name elsewhere in the solution would clash.

The header comment lists the class's special behaviours. It now also says what MoveFolderData does with existing files and empty folders, so the file's own summary stays true. The comment inside MoveFolderData states the no-op and refusal rules, because a caller reading only that method needs them.

Other callers of the class see no difference. WriteAllText, Upload, Copy, Move and the stream methods keep their code, and the upload in the storage tests into a new "sub" folder still gets its directory created and its file copied. The only change visible to callers is that MoveFolderData now works instead of throwing. The refusal of a destination inside the source throws ArgumentException, and callers that caught NotSupportedException should be checked, though that is probably rare.

Tests should pin down several cases under a temporary root. A nested file arrives at the matching relative path. An existing destination file is overwritten with the source contents. An empty source subfolder reappears under the destination. The source root is deleted afterwards. A missing source folder leaves the destination untouched. Passing the same folder with and without a trailing separator leaves every file in place. A destination inside the source throws ArgumentException before anything is created.

@@ -2,10 +2,12 @@
  * Implements IFileService on the local file system through System.IO. The methods that create or
  * overwrite a file first create the destination's directory if needed. DownloadStream, ReadAllText
  * and LastModified treat a missing file as empty, returning an empty stream, an empty string or an
- * empty timestamp.
+ * empty timestamp. MoveFolderData merges a folder's contents into another folder, replacing files
+ * of the same name and removing the emptied source folders.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Zenlatro.Common.Interfaces;
 using Zenlatro.Common.Utilities;
 
@@ -122,7 +124,53 @@
 
         public void MoveFolderData(string sourceFolder, string destFolder)
         {
-            throw new NotSupportedException();
+            // Moves every file below sourceFolder to the same relative location below destFolder,
+            // replacing files that already exist there, and then removes the emptied source folders.
+            // A missing source folder means there is nothing to move, and moving a folder onto
+            // itself changes nothing.
+            var sourceRoot = NormalizeFolder(sourceFolder);
+            var destRoot = NormalizeFolder(destFolder);
+            if (!System.IO.Directory.Exists(sourceRoot)) return;
+            if (string.Equals(sourceRoot, destRoot, StringComparison.OrdinalIgnoreCase)) return;
+            if (IsInsideFolder(sourceRoot, destRoot))
+                throw new ArgumentException("The destination folder lies inside the source folder.", "destFolder");
+
+            // Recreates the folder layout first, so that empty subfolders survive the move as well.
+            System.IO.Directory.CreateDirectory(destRoot);
+            foreach (var folder in System.IO.Directory.GetDirectories(sourceRoot, "*", SearchOption.AllDirectories))
+            {
+                System.IO.Directory.CreateDirectory(Path.Combine(destRoot, GetRelativePath(sourceRoot, folder)));
+            }
+
+            // GetFiles returns the full list up front, so moving files does not disturb the loop.
+            foreach (var file in System.IO.Directory.GetFiles(sourceRoot, "*", SearchOption.AllDirectories))
+            {
+                Move(file, Path.Combine(destRoot, GetRelativePath(sourceRoot, file)));
+            }
+
+            RemoveEmptyFolders(sourceRoot);
+        }
+
+        private static string NormalizeFolder(string folder)
+        {
+            // Full path without a trailing separator, so that relative paths can be cut off it and
+            // folders compared; a drive root keeps its separator.
+            var fullPath = Path.GetFullPath(folder);
+            var trimmed = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return trimmed.Length < Path.GetPathRoot(fullPath).Length ? fullPath : trimmed;
+        }
+
+        private static bool IsInsideFolder(string root, string path)
+        {
+            // Compares against root plus a separator, so "C:\data\in" does not contain "C:\data\inbox".
+            var prefix = root.EndsWith(Path.DirectorySeparatorChar.ToString()) ? root : root + Path.DirectorySeparatorChar;
+            return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetRelativePath(string root, string path)
+        {
+            // Paths returned by GetFiles and GetDirectories for a full root always start with it.
+            return path.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         private void CreateDirectoryIfNotExists(string path)
@@ -132,5 +180,21 @@
             // than a folder path.
             if (!System.IO.Directory.Exists(fileInfo.Directory.FullName)) System.IO.Directory.CreateDirectory(fileInfo.Directory.FullName);
         }
+
+        private static void RemoveEmptyFolders(string root)
+        {
+            // Longest paths first, so every folder is checked only after its subfolders are gone;
+            // a folder that still holds anything is kept.
+            var folders = System.IO.Directory.GetDirectories(root, "*", SearchOption.AllDirectories)
+                .OrderByDescending(folder => folder.Length);
+            foreach (var folder in folders)
+            {
+                if (System.IO.Directory.GetFileSystemEntries(folder).Length == 0)
+                    System.IO.Directory.Delete(folder);
+            }
+
+            if (System.IO.Directory.GetFileSystemEntries(root).Length == 0)
+                System.IO.Directory.Delete(root);
+        }
     }
 }
